ReadEmailTrackingList takes a filter argument but ignores it, so a search for one message returns every tracking record. The filter should narrow the list. Words are separated by spaces, quotes keep a phrase together, and a record must match all of them, ignoring case. A plain word may appear in the email address, email name, subject extract or body extract. A prefix of address:, name:, subject:, body: or listener: limits a word to that one field. An unknown prefix is ordinary text. A null or blank filter must still return everything, in today's order.

ReadEmailTrackingList has a string parameter called filter, and nothing in its body reads it. The method opens its context, calls FindAllObjects, maps every object with MapToDto and returns the list. The comment inside says as much: every tracking record is loaded and mapped. A caller who passes a filter gets no error and no narrowing, which is the worst combination, because the signature promises something that the body silently drops.

Take two records. The first has the name "Helpdesk", the subject "Password reset" and a null body. The second has a null name, the subject "Weekly report" and the body "reset the counters first". Today the filter "helpdesk reset" returns both, and so does "subject:" followed by the quoted phrase "password reset". So does a filter that matches neither, since the value never reaches any code.

With the new behaviour, "helpdesk reset" becomes two terms. The first record holds "Helpdesk" in its name and "reset" in its subject, so it stays. The second has "reset" in its body but "helpdesk" nowhere, so it drops out. The plain filter "reset" still returns both. The quoted phrase with the subject prefix returns only the first, because "Weekly report" does not contain "password reset".

The parameter is a bare string, so I need to settle what it means. I read it as search text typed by a person: words that must all be present, compared without regard to case. Requiring all the words rather than any of them means that typing more narrows the result, which is what somebody hunting for one message wants. Any-word matching would make longer searches noisier.

Plain words look in the address, the name and the two extracts, because those are what a person remembers about a message. I leave the listener type out of that default set. It is probably technical text shared by many records, so an ordinary word such as "email" could match nearly everything through it. It is still useful when asked for deliberately, so it gets a prefix of its own. The listener arguments and the request content stay unsearchable for now.

The prefixes live in one dictionary from name to field reader, built with an ordinal case-insensitive comparer, so "Subject:" and "subject:" behave alike. The default set is an array that picks its readers out of that dictionary, so the filter code reads each field in one place only. The array has to be declared after the dictionary, because static initialisers run in textual order and it indexes into the dictionary straight away.

Splitting the text needs more than string.Split once quotes are allowed, so I use a regular expression with an optional field part and then either a quoted phrase or a run of non-space characters. The alternative is a hand-written character loop, which is longer and easier to get wrong for a grammar this small. It costs one import from the standard library.

An unknown prefix deserves care. Subjects often carry text with a colon in it, and a filter such as "ticket:42" should not fail or quietly lose half of itself. When the dictionary does not know the name, I use the whole matched term as plain text, colon included. A lone "Re:" has nothing after the colon, so the pattern falls back to treating "Re:" as an ordinary word. Throwing would be stricter, but callers that pass any string at all today get a list back, and that should remain so.

Some odd inputs follow from the same rule. "subject: reset" with a space after the colon is two plain words, "subject:" and "reset", and probably finds little. An opening quote without its partner stays part of the word it touches. Both are literal readings of what was typed, and I prefer them to guessing what was intended.

Null and blank filters matter most for compatibility, since existing callers probably pass one of those when they want the full list. A null is read as empty text, and neither empty text nor plain spaces contain a term, so there are no conditions. All over an empty list is true for every record, so everything comes back just as it does now, in the order FindAllObjects yields it. Where preserves that order for narrowed lists too.

Field values can be null as well, and I expect that at least for the extracts and the name. The text check therefore treats a null value as not containing anything, instead of letting IndexOf throw on it. Without that, a single record with no subject would break every search that reaches that field. I compare with OrdinalIgnoreCase so that results do not depend on the culture of the server.

I considered pushing the condition into the database query. That would avoid loading records that are then thrown away, but it depends on what the query layer supports for partial, case-insensitive matches, and that still has to be checked. The method already loads the whole table, so filtering in memory costs little on top of today's work. Narrowing happens before mapping, so records that drop out are never turned into an EmailTrackingDto. I parse the filter before the context is opened, which keeps the context's lifetime to the actual read, and ToList still runs inside the using block so nothing is evaluated after disposal.

Two comments become false and have to change with the behaviour. The header says the read methods return every record, and the remark inside the method says every record is mapped. The method also gains a summary stating the null and blank rule, since a caller cannot infer it from the signature. The visible consequence is that anyone who passes a non-blank filter today and relies on getting the full list will now get a shorter one. That is the point of the work, but the call sites should be checked for placeholder values.

Tests should pin down that null, an empty string and spaces all return every record in the same order. Beyond that I want the two-record example above with "helpdesk reset", "reset" and the quoted subject phrase, plus a differently cased word. A listener name should match only with its prefix, "ticket:42" should be found as literal text in a subject, and a record with null name and extracts should be skipped without an exception. A filter that matches nothing should give an empty list, not null.

@@ -3,12 +3,14 @@
  * and body extracts, the request content and the recipient. CreateEmailTracking checks its
  * arguments with ValidateArgs before any object context is opened, then creates, fills and saves
  * one EmailTracking and returns it as an EmailTrackingDto. The read methods look up a record by
- * uid, find the most recently modified record for an address, or return every record. Each uses
- * its own named context and the shared static MapToDto.
+ * uid, find the most recently modified record for an address, or list the records that meet a text
+ * filter, which is every record when the filter is blank. Each uses its own named context and the
+ * shared static MapToDto.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using cyviRix.Framework.Exceptions;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
@@ -21,6 +23,33 @@
 {
     public class EmailTrackingRepository : IEmailTrackingRepository
     {
+        // One term of a list filter: an optional field name and colon, then a quoted phrase or a
+        // run of characters without white space.
+        private static readonly Regex FilterTerm =
+            new Regex(@"(?:(?<field>\w+):)?(?:""(?<text>[^""]+)""|(?<text>\S+))");
+
+        // The field names that a filter term can start with, in any case.
+        private static readonly Dictionary<string, Func<EmailTracking, string>> FilterFields =
+            new Dictionary<string, Func<EmailTracking, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["address"] = et => et.EmailAddress,
+                ["name"] = et => et.EmailName,
+                ["subject"] = et => et.SubjectExtract,
+                ["body"] = et => et.BodyExtract,
+                ["listener"] = et => et.ListenerAqn
+            };
+
+        // The fields searched by a term without a field name. The listener is left out, so it is
+        // searched only on request. This must stay below FilterFields, which it reads when the
+        // class is initialised.
+        private static readonly Func<EmailTracking, string>[] DefaultFilterFields =
+        {
+            FilterFields["address"],
+            FilterFields["name"],
+            FilterFields["subject"],
+            FilterFields["body"]
+        };
+
         private readonly IAppServerDbContext appServerDbContext;
 
         public EmailTrackingRepository(IAppServerDbContext appServerDbContext)
@@ -80,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns a list filter into one condition per term. Terms are separated by white space, and
+        /// double quotes keep several words together as one term. A term that starts with a name
+        /// from FilterFields and a colon looks in that field only. Any other term looks in all of
+        /// DefaultFilterFields. A null or blank filter gives no conditions.
+        /// </summary>
+        private static List<Func<EmailTracking, bool>> ParseFilter(string filter)
+        {
+            var conditions = new List<Func<EmailTracking, bool>>();
+
+            foreach (Match term in FilterTerm.Matches(filter ?? string.Empty))
+            {
+                var fieldName = term.Groups["field"].Value;
+
+                if (FilterFields.TryGetValue(fieldName, out var readField))
+                {
+                    var text = term.Groups["text"].Value;
+                    conditions.Add(et => ContainsText(readField(et), text));
+                }
+                else
+                {
+                    // An unknown field name is ordinary text, so the term is used as typed.
+                    var text = fieldName.Length == 0 ? term.Groups["text"].Value : term.Value;
+                    conditions.Add(et => DefaultFilterFields.Any(read => ContainsText(read(et), text)));
+                }
+            }
+
+            return conditions;
+        }
+
         public EmailTrackingDto ReadEmailTracking(Guid emailTrackingUid)
         {
             using (var objectContext = appServerDbContext.GetDefaultObjectContext($"{nameof(EmailTrackingRepository)}.{nameof(ReadEmailTracking)}"))
@@ -109,16 +168,25 @@
             return emailTracking == null ? null : MapToDto(emailTracking);
         }    
 
+        /// <summary>
+        /// Returns the records that meet every term of the filter, or every record when the filter
+        /// is null or blank. ParseFilter describes the terms.
+        /// </summary>
         public IEnumerable<EmailTrackingDto> ReadEmailTrackingList(string filter)
         {
+            var conditions = ParseFilter(filter);
+
             using (var objectContext = appServerDbContext.GetDefaultObjectContext($"{nameof(EmailTrackingRepository)}.{nameof(ReadEmailTrackingList)}"))
             {
-                // Every tracking record is loaded and mapped. ToList runs inside the using block
-                // so the Select finishes before the context is disposed, instead of running lazily
-                // afterwards.
+                // Every tracking record is loaded, but only those that meet the filter are mapped.
+                // ToList runs inside the using block so the Where and Select finish before the
+                // context is disposed, instead of running lazily afterwards.
                 var emailTrackingList = new EmailTrackingFactory(objectContext).FindAllObjects();
 
-                return emailTrackingList.Select(MapToDto).ToList();
+                return emailTrackingList
+                    .Where(et => conditions.All(condition => condition(et)))
+                    .Select(MapToDto)
+                    .ToList();
             }
         }
 
@@ -141,5 +209,13 @@
                 LastModifiedDate = emailTracking.LastModifiedDate
             };
         }
+
+        /// <summary>
+        /// Tells whether the value contains the text, ignoring case. A null value contains nothing.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
